Code that handles a rule's daily schedule cannot switch on the Once and Recurring daily frequency keys or use them in attributes, unlike most other keys. Make these keys usable in both places, with their text unchanged, so that handlers need not repeat the strings.

The header comment states the limitation itself: the schedule keys are static readonly fields computed when each class is initialized, so they cannot serve as case labels or attribute arguments. In Once and Recurring, every key is an interpolated string stored in such a field. Code that receives a property key and wants to branch on it must therefore chain comparisons or copy the literal text, and a copied literal can drift from the definition.

I make the six keys in Once and Recurring compile-time constants. I use plain concatenation rather than keeping the interpolation, because a constant interpolated string needs C# 10 and I have not confirmed the project's language version. This relies on Type and StartTimePostfix being constants too, which the compiler enforces. The member names stay, so ordinary reads of these keys should compile as before. The Frequency keys have the same limitation, but they are a separate group and this need concerns only the daily ones, so I leave them alone and have the header say which group is which.

The text must not move, since these are property keys that clients probably send back. Once.StartTime gives "Schedule.DailyFrequency.Once.StartTime" today and gives the same afterwards. Recurring.Every gives "Schedule.DailyFrequency.Recurring.Every" both ways. What differs is that a line such as case Recurring.Every: is rejected by the compiler now, because the label is not a constant, and is accepted afterwards. I keep the literal suffixes in Recurring, so the comment saying that those keys do not follow the postfix constants remains true.

One side effect is that constant values are copied into the code that uses them, so any separate assembly that reads these keys has to be rebuilt if a value ever changes. That matters little while the text is fixed. A test should pin the exact text of all six keys and include a switch with Once.StartTime and the Recurring keys as labels, so that going back to readonly fields breaks the build.

@@ -2,9 +2,9 @@
  * Shared string constants for the rules configuration code: property keys, error message formats,
  * item and folder type names, action prefixes and a rule type map. Composite keys join a group
  * name and a postfix with a dot. The Frequency and DailyFrequency nested classes build schedule
- * keys from a common type prefix. Those keys are static readonly fields, computed when each class
- * is initialized, so unlike the const keys they cannot be used as case labels or attribute
- * arguments.
+ * keys from a common type prefix. The DailyFrequency keys are const, so they can be used as case
+ * labels and attribute arguments. The Frequency keys are static readonly fields, computed when
+ * each class is initialized, so they cannot be used that way.
  */
 using System;
 using System.Collections.Generic;
@@ -146,24 +146,24 @@
 
                 internal static class Once
                 {
-                    public static readonly string Prefix = $"{Type}.Once";
+                    public const string Prefix = Type + ".Once";
                     /// <summary>
                     /// Gives "Schedule.DailyFrequency.Once.StartTime".
                     /// </summary>
-                    public static readonly string StartTime = $"{Prefix}.{StartTimePostfix}";
+                    public const string StartTime = Prefix + "." + StartTimePostfix;
                 }
 
                 internal static class Recurring
                 {
-                    public static readonly string Prefix = $"{Type}.Recurring";
+                    public const string Prefix = Type + ".Recurring";
                     /// <summary>
                     /// These keys use literal "StartTime" and "EndTime" rather than the postfix
                     /// constants above, so editing those constants leaves the Recurring keys
                     /// unchanged.
                     /// </summary>
-                    public static readonly string StartTime = $"{Prefix}.StartTime";
-                    public static readonly string EndTime = $"{Prefix}.EndTime";
-                    public static readonly string Every = $"{Prefix}.Every";
+                    public const string StartTime = Prefix + ".StartTime";
+                    public const string EndTime = Prefix + ".EndTime";
+                    public const string Every = Prefix + ".Every";
                 }
             }
 
